The news screen tests look at too few entries. The list test checks only the second row, the headline pages are opened only at the second headline and dragged only forwards, and the cached-picture test has a single item. A script that mixes up rows, pages or pictures could still pass. We want every row and every starting headline checked, dragging back covered, and lists where some items have pictures of different shapes and one has none. We also want proof that the headline strip itself fetches the headlines the news list waits for. No existing check may be lost.

These tests drive the news scripts on plain objects, and each one that puts items in its replies picks a single entry to look at. In the list test that is the row found under "1.News_Content", compared with "Keeper stays" and "Ann". The first row is written to the reply but never read back. A list that filled the second row correctly and the first one wrongly would go unnoticed.

The click check in the same test has the same limit. It sends OnClick to the arrow of the second row and expects index 1 with the article scene. Repeating that for the first row needs some care, because 0 is probably also what the index holds before anyone touches it. An expectation of 0 would then hold even if the click stored nothing.

So I run the list test once per row, and just before the click I set the stored index to the other row. For row 0 the index is 1 before the click and has to be 0 after it; for row 1 it is 0 before and has to be 1 after. The scene check stays as it is. In both runs only the click can produce the expected value.

The headline pages have the same gap. The test sets the index to 1, looks up "SubNews1" and expects the counter "2", a panel offset of -480 and a clip offset of 480. With one starting point, a script that always moved exactly one page would give the same numbers as one that multiplies by the index.

I turn the starting index into a parameter and derive the expectations from it. Index 0 gives "1" with both offsets at zero, index 1 gives the present "2", -480 and 480, and index 2 gives "3", -960 and 960. The heading, the author line and the body are compared for the same page, so a page that holds its neighbour's text fails as well. The check that the index reads 0 afterwards stays, though it only proves something for the two later starting points.

The drag check moves the panel to -1000 once and expects "3". That covers forward movement only, and it would prove little when the view already opens on the third page. I follow it with -480, which is exactly one page width and should read "2", and then 0, which should read "1". Every run therefore sees the counter change, whichever page it opened on. I leave out positions midway between pages, because nothing here settles how the script rounds them, and a test should not guess.

The picture test writes one item to both replies, with a single 350 x 100 picture. One picture cannot be shown on the wrong row. It also says nothing about what happens when an item without a picture sits between two that have one, which is where an index kept for the cache could drift.

I give both replies three items: the existing picture, no picture, and a second picture of 800 x 100. The size is chosen deliberately. Into the 175-wide box it scales by 0.21875 to a height of 21.875, and into the 425-wide box by 0.53125 to 53.125. Those values are exact in a float, so the exact comparison does not depend on the order in which the script multiplies and divides. Both heights stay below the box limits of 150 and 240, so the width still decides the fit, as it does for the first picture.

With three items, the local helpers have to return more than one texture. I let each one build its view as before and hand back a lookup from the entry index to where its picture sits. The alternative is an index argument on the helpers, but that would build a fresh view for every entry. The test would then never look at several pictures side by side in one view, which is the situation I want to pin down.

The wait before reopening currently asks for flag 0 on both sides. It has to cover entries 0 and 2, otherwise the second build could start before the later picture is cached, and the check would no longer be about cached pictures. Once those are in, the flags for entry 1 must both be false. After reopening, the middle entry must have no texture in the list, the pages or the strip. The width and scale comparisons for the first picture keep their present values.

The item template leaves the picture link empty, which is why the picture test carries its own hand-written item. I make the link the fifth placeholder. The existing item helper passes an empty link, so its callers get the same text as before, and a second small helper takes picture names. Widening the existing tuples with a picture would make every caller spell out an empty field that most of them do not care about.

The remaining gap is how the list and the strip work together. The picture test calls CreateHeadlines on Main itself before it builds anything, so it cannot show that the strip causes the fetch. I add a case that never makes that call. It builds the list, runs for a second and expects it to be still unfinished, then adds the strip and waits for both. Exactly one request for the headlines must have gone out, and each of the two headlines must have its entry in the strip.

In that case I only check that the strip's entries exist under their index names. The picture test already looks them up as "0.Headline_Content", so the naming is known. The labels inside an entry do not appear in these tests, and I would have to check the script before asserting on them.

I stay with the exact comparisons and the frame-driven waits the file already uses, and I leave the test names alone so a failure still points to the same behaviour. The expectations for the new entries follow from rules the present assertions already state. The one assumption worth confirming is that a second picture file is served by its name in the same way as the first, which it probably is.

@@ -19,19 +19,31 @@
 {
 	/// <summary>
 	/// The placeholders are the headline, the item index (used in the link and the body), the
-	/// author and the time. The picture link is left empty, so no item gets a picture.
+	/// author, the time and the picture link.
 	/// </summary>
-	const string Item = "<i h=\"{0}\" u=\"http://x/{1}\" a=\"{2}\" t=\"{3}\" b=\"Body {1}\" p=\"\"/>";
+	const string Item = "<i h=\"{0}\" u=\"http://x/{1}\" a=\"{2}\" t=\"{3}\" b=\"Body {1}\" p=\"{4}\"/>";
 
 	/// <summary>
 	/// Wraps the items in the given root and numbers them from 0 in order; two items give links
-	/// ending in /0 and /1 and the bodies "Body 0" and "Body 1".
+	/// ending in /0 and /1 and the bodies "Body 0" and "Body 1". The picture link is left empty,
+	/// so none of these items gets a picture.
 	/// </summary>
 	static string Items(string root, params (string headline, string author, long time)[] items)
-		=> "<" + root + ">" + string.Concat(items.Select((item, i) => string.Format(Item, item.headline, i, item.author, item.time))) + "</" + root + ">";
-
-	[Fact]
-	public void NewsListIsBuiltOnceNewsAndHeadlinesAreInAndItsArrowOpensTheArticle()
+		=> Wrap(root, string.Concat(items.Select((item, i) => string.Format(Item, item.headline, i, item.author, item.time, ""))));
+
+	/// <summary>
+	/// One item for each picture file name, numbered in the same way; an empty name leaves its
+	/// item without a picture.
+	/// </summary>
+	static string Pictured(string root, params string[] pictures)
+		=> Wrap(root, string.Concat(pictures.Select((picture, i) => string.Format(Item, "Derby", i, "Desk", 1700000000, picture == "" ? "" : "http://x/" + picture))));
+
+	static string Wrap(string root, string items) => "<" + root + ">" + items + "</" + root + ">";
+
+	[Theory]
+	[InlineData(0, "Derby won late", "Desk")]
+	[InlineData(1, "Keeper stays", "Ann")]
+	public void NewsListIsBuiltOnceNewsAndHeadlinesAreInAndItsArrowOpensTheArticle(int index, string headline, string author)
 	{
 		Stage.Begin();
 		Stage.Write("news.txt", Items("news", ("Derby won late", "Desk", 1700000000), ("Keeper stays", "Ann", 1700000100)));
@@ -52,24 +64,54 @@
 		// Empty picture links leave both picture flags false.
 		Assert.Equal(new[] { false, false }, main.mNewsAlreadyHasImage);
 		// Rows are named by their index followed by ".News_Content", so "1." is the second item.
-		var second = list.transform.Find("1.News_Content");
-		Assert.Equal(new[] { "Keeper stays", "Ann", main.GetNews().getElementOf(1).getDate().ToString() },
-			new[] { Text(second, "NewsHeader"), Text(second, "NewsAuthor"), Text(second, "NewsTime") });
-
-		second.Find("NewsArrowButton").gameObject.SendMessage("OnClick");
+		var row = list.transform.Find(index + ".News_Content");
+		Assert.Equal(new[] { headline, author, main.GetNews().getElementOf(index).getDate().ToString() },
+			new[] { Text(row, "NewsHeader"), Text(row, "NewsAuthor"), Text(row, "NewsTime") });
+
+		// The other row's index is stored first, so only the click can give this row's.
+		main.setIndexNews(1 - index);
+		row.Find("NewsArrowButton").gameObject.SendMessage("OnClick");
 		// The arrow passes its row's index, and the click both stores the index and opens the
 		// article scene.
-		Assert.Equal((1, SceneName.SCENE_SUB_NEWS), (main.getIndexNews(), main.GetSceneName()));
-		Assert.Empty(Player.Errors);
-	}
-
-	[Fact]
-	public void HeadlinePagesOpenAtTheChosenHeadlineAndFollowTheDrag()
+		Assert.Equal((index, SceneName.SCENE_SUB_NEWS), (main.getIndexNews(), main.GetSceneName()));
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void TheHeadlineStripFetchesTheHeadlinesTheNewsListWaitsFor()
+	{
+		Stage.Begin();
+		Stage.Write("news.txt", Items("news", ("Derby won late", "Desk", 1700000000)));
+		Stage.Write("headlines.txt", Items("headlines", ("Cup final", "Desk", 1700000000), ("Transfer", "Ann", 1700000100)));
+		Start(SceneName.SCENE_NEWS);
+		Child(Make("News/Prefab_News"), "PanelImage");
+		Child(Make("News/Prefab_Headline"), "PanelImage");
+		var list = new GameObject("UIGridNews_Vertical");
+		list.AddComponent<UIGrid>();
+		var news = list.AddComponent<News>();
+		Player.Run(1);
+		Assert.False(news.IsCreated());   // nothing has asked for the headlines yet
+
+		var strip = new GameObject("UIGridNews_Horizontal");
+		strip.AddComponent<UIGrid>();
+		var headlines = strip.AddComponent<Headline>();
+		Assert.True(Stage.RunUntil(() => news.IsCreated() && headlines.IsCreated()));
+		Sent("/headlines.php", 1);
+		Assert.NotNull(list.transform.Find("0.News_Content"));
+		foreach (var i in new[] { 0, 1 }) Assert.NotNull(strip.transform.Find(i + ".Headline_Content"));
+		Assert.Empty(Player.Errors);
+	}
+
+	[Theory]
+	[InlineData(0, "Cup final", "Desk")]
+	[InlineData(1, "Transfer", "Ann")]
+	[InlineData(2, "Injury", "Bo")]
+	public void HeadlinePagesOpenAtTheChosenHeadlineAndFollowTheDrag(int index, string headline, string author)
 	{
 		Stage.Begin();
 		Stage.Write("headlines.txt", Items("headlines", ("Cup final", "Desk", 1700000000), ("Transfer", "Ann", 1700000100), ("Injury", "Bo", 1700000200)));
 		var main = Start(SceneName.SCENE_SUB_HEADLINE);
-		main.setIndexNews(1);   // the headline tapped on the news screen
+		main.setIndexNews(index);   // the headline tapped on the news screen
 		var page = Make("News/SubNewsContent");
 		var panelSubNews = Child(Child(page, "SubNewsContent"), "PanelSubNews");
 		foreach (var name in new[] { "NewsHeader", "NewsAuthorTime", "NewsBody" }) Child<UILabel>(panelSubNews, name);
@@ -81,19 +123,24 @@
 		(view.mUIGridSubNews, view.mUIPanelParent, view.mCurrentPage, view.mMaxPage) = (grid, panel, Child<UILabel>(null, "Current"), Child<UILabel>(null, "Max"));
 
 		Assert.True(Stage.RunUntil(view.IsCreated));
-		var second = grid.transform.Find("SubNews1/SubNewsContent/PanelSubNews");
-		Assert.Equal(new[] { "Transfer", "By Ann posted " + main.GetHeadlines().getElementOf(1).getDate(), "Body 1" },
-			new[] { Text(second, "NewsHeader"), Text(second, "NewsAuthorTime"), Text(second, "NewsBody") });
-		// Opening at index 1 moves the panel one page left, to local x -480, and the clip range
-		// the same distance right, to +480. The second page stays in view, and the counter reads 2
-		// of 3.
-		Assert.Equal(("2", "/ 3", -480f, 480f), (view.mCurrentPage.text, view.mMaxPage.text, panel.transform.localPosition.x, panel.clipRange.x));
+		var opened = grid.transform.Find("SubNews" + index + "/SubNewsContent/PanelSubNews");
+		Assert.Equal(new[] { headline, "By " + author + " posted " + main.GetHeadlines().getElementOf(index).getDate(), "Body " + index },
+			new[] { Text(opened, "NewsHeader"), Text(opened, "NewsAuthorTime"), Text(opened, "NewsBody") });
+		// Each index moves the panel one more page of 480 left and the clip range the same
+		// distance right, so index 1 gives -480 and +480. The chosen page stays in view, and the
+		// counter reads one more than the index.
+		Assert.Equal(((index + 1).ToString(), "/ 3", -480f * index, 480f * index),
+			(view.mCurrentPage.text, view.mMaxPage.text, panel.transform.localPosition.x, panel.clipRange.x));
 		Assert.Equal(0, main.getIndexNews());   // used once
 
-		// 1000 / 480 is about 2.08 page widths, which lands on page index 2, shown as "3".
-		panel.transform.localPosition = new Vector3(-1000, 0, 0);   // dragged past the second page
-		Player.Frame();
-		Assert.Equal("3", view.mCurrentPage.text);
+		// 1000 / 480 is about 2.08 page widths, which lands on page index 2, shown as "3". Dragged
+		// back, one page width is the second page and no offset is the first.
+		foreach (var (x, number) in new[] { (-1000, "3"), (-480, "2"), (0, "1") })
+		{
+			panel.transform.localPosition = new Vector3(x, 0, 0);
+			Player.Frame();
+			Assert.Equal(number, view.mCurrentPage.text);
+		}
 		Assert.Empty(Player.Errors);
 	}
 
@@ -105,11 +152,12 @@
 	public void TheNewsListTheHeadlinePagesAndTheStripBuiltAgainShowTheirCachedPictures()
 	{
 		Stage.Begin();
-		const string item = "<i h=\"Derby\" u=\"http://x/0\" a=\"Desk\" t=\"1700000000\" b=\"Body\" p=\"http://x/pic.png\"/>";
-		Stage.Write("news.txt", "<news>" + item + "</news>");
-		Stage.Write("headlines.txt", "<headlines>" + item + "</headlines>");
-		// The header bytes carry the 350 x 100 size that the fitting below works from.
+		// The item in the middle has no picture, and the other two differ in shape.
+		Stage.Write("news.txt", Pictured("news", "pic.png", "", "wide.png"));
+		Stage.Write("headlines.txt", Pictured("headlines", "pic.png", "", "wide.png"));
+		// The header bytes carry the sizes that the fitting below works from.
 		Stage.Write("pic.png", Png(350, 100));
+		Stage.Write("wide.png", Png(800, 100));
 		var main = Start(SceneName.SCENE_NEWS);
 		main.CreateHeadlines();
 		Assert.True(Stage.RunUntil(main.HeadlinesIsReady));
@@ -117,44 +165,55 @@
 		Child(Child(Child(Make("News/SubNewsContent"), "SubNewsContent"), "PanelSubNews"), "NewsImage");
 		Child(Make("News/Prefab_Headline"), "PanelImage");
 
-		// Each helper builds a fresh view, waits until it is created and returns the texture on
-		// its first entry.
-		UITexture NewsPicture()
+		// Each helper builds a fresh view, waits until it is created and returns a lookup from an
+		// entry's index to its picture, which is null for an entry without one.
+		Func<int, Transform> NewsPictures()
 		{
 			var list = new GameObject("UIGridNews_Vertical");
 			list.AddComponent<UIGrid>();
 			Assert.True(Stage.RunUntil(list.AddComponent<News>().IsCreated));
-			return list.transform.Find("0.News_Content/PanelImage/UITexture").GetComponent<UITexture>();
-		}
-		UITexture PagePicture()
+			return i => list.transform.Find(i + ".News_Content/PanelImage/UITexture");
+		}
+		Func<int, Transform> PagePictures()
 		{
 			var panel = new GameObject("PanelClip").AddComponent<UIPanel>();
 			var view = new GameObject("SubHeadline").AddComponent<SubHeadline_NewsView>();
 			(view.mUIGridSubNews, view.mUIPanelParent) = (Child<UIGrid>(panel.gameObject, "UIGridSubNews"), panel);
 			Assert.True(Stage.RunUntil(view.IsCreated));
-			return view.mUIGridSubNews.transform.Find("SubNews0/SubNewsContent/PanelSubNews/UITexture").GetComponent<UITexture>();
-		}
-		UITexture StripPicture()
+			return i => view.mUIGridSubNews.transform.Find("SubNews" + i + "/SubNewsContent/PanelSubNews/UITexture");
+		}
+		Func<int, Transform> StripPictures()
 		{
 			var strip = new GameObject("UIGridNews_Horizontal");
 			strip.AddComponent<UIGrid>();
 			Assert.True(Stage.RunUntil(strip.AddComponent<Headline>().IsCreated));
-			return strip.transform.Find("0.Headline_Content/PanelImage/UITexture").GetComponent<UITexture>();
-		}
-		StripPicture();   // sizes Main's headline picture flags
-		NewsPicture();
-		PagePicture();
-		Assert.True(Stage.RunUntil(() => main.getNewsAlreadyHasImage(0) && main.getHeadlineAlreadyHasImage(0)));   // downloaded and cached
+			return i => strip.transform.Find(i + ".Headline_Content/PanelImage/UITexture");
+		}
+		void Shows(Transform picture, int width, Vector3 scale)
+		{
+			var texture = picture.GetComponent<UITexture>();
+			Assert.Equal((width, scale), (((Texture2D)texture.material.mainTexture).width, texture.transform.localScale));
+		}
+		StripPictures();   // sizes Main's headline picture flags
+		NewsPictures();
+		PagePictures();
+		Assert.True(Stage.RunUntil(() => new[] { 0, 2 }.All(i => main.getNewsAlreadyHasImage(i) && main.getHeadlineAlreadyHasImage(i))));   // downloaded and cached
+		Assert.Equal((false, false), (main.getNewsAlreadyHasImage(1), main.getHeadlineAlreadyHasImage(1)));
 
 		// Opened again: the pictures come from the cache files, fitted into 175 x 150 and 425 x 240.
-		var news = NewsPicture();
-		var page = PagePicture();
-		var strip = StripPicture();
+		var news = NewsPictures();
+		var pages = PagePictures();
+		var strips = StripPictures();
 		// The width fills the box. Fitting 350 x 100 into 175 x 150 scales by 0.5, giving 175 x
 		// 50. Fitting it into 425 x 240 scales by 425/350, about 1.214, giving a height of 121.43.
-		Assert.Equal((350, new Vector3(175, 50, 1)), (((Texture2D)news.material.mainTexture).width, news.transform.localScale));
-		Assert.Equal((350, new Vector3(425, 121.42857f, 1)), (((Texture2D)page.material.mainTexture).width, page.transform.localScale));
-		Assert.Equal((350, new Vector3(425, 121.42857f, 1)), (((Texture2D)strip.material.mainTexture).width, strip.transform.localScale));
+		Shows(news(0), 350, new Vector3(175, 50, 1));
+		Shows(pages(0), 350, new Vector3(425, 121.42857f, 1));
+		Shows(strips(0), 350, new Vector3(425, 121.42857f, 1));
+		// 800 x 100 scales by 0.21875 and 0.53125, which gives the heights 21.875 and 53.125.
+		Shows(news(2), 800, new Vector3(175, 21.875f, 1));
+		Shows(pages(2), 800, new Vector3(425, 53.125f, 1));
+		Shows(strips(2), 800, new Vector3(425, 53.125f, 1));
+		foreach (var pictures in new[] { news, pages, strips }) Assert.Null(pictures(1));
 		Assert.Empty(Player.Errors);
 	}
 
